Reordering input items by drag and drop depends on which part of an item is under the pointer. Over an item's border or background it works. Over inline text inside the same item, the item is not recognised: entering or leaving that text is ignored, and a drop on it does nothing. To the user the target looks dead exactly where its label is. An item should be recognised as the target wherever the pointer rests on it, text included, for entering, leaving and dropping alike. Places that belong to no input item should still be ignored.

All three handlers that need to know which item is under the pointer work it out the same way. OnDragEnter and OnDragLeave take e.OriginalSource, OnDropCompleted takes the result of dropTarget.InputHitTest(point), and each casts that object to FrameworkElement. If the cast yields null, the handler returns at once. Otherwise it reads DataContext, and it returns as well if that is not an InputItem.

The weak spot is the cast. In WPF the element under the pointer need not be a FrameworkElement. InputHitTest returns an IInputElement, and inline text such as a Run, Span or Hyperlink inside a TextBlock is a FrameworkContentElement, which sits on a separate branch of the class tree. Routed drag events can have such an element as their original source too. It has a DataContext of its own, inherited from the text block around it, so the item is available; the handlers just give up before asking for it.

Take a target item whose template holds a TextBlock with a Run in it, with the item as the DataContext throughout. If the pointer enters the Run, e.OriginalSource is the Run, the cast gives null, and OnDragEnter returns before it ever has an item. If the user releases there, InputHitTest returns the same Run, the cast gives null again, and OnDropCompleted ends without doing anything. With the new lookup, the Run fails the first cast, passes the one to FrameworkContentElement, and its DataContext yields the item, so both handlers carry on past their null check. For a Border in the same template nothing differs: the first cast succeeds and the same DataContext is read as before.

I want the lookup in one place, a private static GetInputItem that takes an object and returns the InputItem or null. Adding a second cast to each handler would work, but it would triple a rule that has to be identical in all three. If entering recognised text and leaving did not, whatever entering sets on the item could stay behind after the pointer has moved off the text. The parameter is object because OriginalSource is typed that way, while the hit test gives an IInputElement; both fit without conversion at the call sites.

I also considered walking up the tree from the hit element until some ancestor carries an InputItem. That would be more generous than what is needed, because DataContext is already inherited, and it could start accepting elements that deliberately carry a different context inside an item. Making the text invisible to hit testing in the view is another route, but it would have to be repeated in every template and would break any text that is meant to be interactive. Teaching the lookup about the second element family keeps the rule otherwise as strict as it is today.

The cases that yield no item stay quiet. InputHitTest returns null when nothing is hit; both casts then give null and the helper returns null, so the null check in OnDropCompleted returns as it does now. An element of either family whose DataContext is some other object also gives null. A bare ContentElement that is not a FrameworkContentElement has no DataContext property at all, so it continues to be ignored, which seems right to me.

The null checks on tagetItem stay in each handler, so everything after them runs under the same condition as before, only for more elements. That does mean a drop on text now goes through to the reordering step, where it was silently lost before. This is the intended visible difference. The signatures of the handlers do not change, so whatever drives them needs no adjustment.

A test should pin down the pairing. With a Run whose DataContext is an InputItem, entering and then leaving must treat the item just as a Border with the same context would, and a drop whose hit test lands on the Run must reach the same outcome as one on the Border. Alongside that, I would check that a Run with an unrelated DataContext, and a point that hits nothing, still lead to no action and no exception. These need an STA thread, and the drop case needs an element that has been laid out.

@@ -52,11 +52,7 @@
 
         public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
         {
-            var element = e.OriginalSource as FrameworkElement;
-            if (element == null)
-                return;
-
-            var tagetItem = element.DataContext as InputItem;
+            var tagetItem = GetInputItem(e.OriginalSource);
             if (tagetItem == null)
                 return; // end of method
 
@@ -86,11 +82,7 @@
 
         public void OnDragLeave(UIElement dropTarget, DragEventArgs e)
         {
-            var element = e.OriginalSource as FrameworkElement;
-            if (element == null)
-                return; // end of method
-
-            var tagetItem = element.DataContext as InputItem;
+            var tagetItem = GetInputItem(e.OriginalSource);
             if (tagetItem == null)
                 return; // end of method
 
@@ -103,11 +95,7 @@
         {
             // No drag event args are passed here, so the item under the drop is found by
             // hit-testing the point within dropTarget.
-            var element = dropTarget.InputHitTest(point) as FrameworkElement;
-            if (element == null)
-                return;
-
-            var tagetItem = element.DataContext as InputItem;
+            var tagetItem = GetInputItem(dropTarget.InputHitTest(point));
             if (tagetItem == null)
                 return;
 
@@ -141,5 +129,25 @@
             // Always Move, the only effect InputItemDragSourceAdvisor supports.
             return DragDropEffects.Move;
         }
+
+        // Finds the InputItem behind an element reported by a drag event or by a hit test.
+        // Returns null when the element does not belong to an InputItem. Enter, leave and drop
+        // all use this lookup, so they agree on which elements count as part of an item.
+        private static InputItem GetInputItem(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+                return element.DataContext as InputItem;
+
+            // Inline text, such as a Run inside a TextBlock, is not a FrameworkElement. It
+            // derives from FrameworkContentElement, which has a DataContext of its own that is
+            // inherited from the surrounding element.
+            var contentElement = source as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.DataContext as InputItem;
+
+            // Nothing was hit, or the element has no DataContext at all.
+            return null;
+        }
     }
 }
